An import link segment cannot say whether anything still hangs on it. Code that wants to spot a dead-end segment, for example one whose last unique part has just gone, has to look at the following segments and the unique parts separately and watch both lists for changes.

Please let a segment answer this directly with one bindable yes/no value. It should be true while there is at least one direct following segment or unique part, and listeners should be notified only when the answer actually changes. Existing lists and notifications must keep working as they do now.

The segment keeps its children in two private collections, `_followingImportSharedParts` and `_uniqueImportParts`, and publishes each as a `ReadOnlyObservableCollection`. Nothing public in the class combines the two. Whether a segment still leads anywhere is a question about both lists at once, so today every interested party has to work it out. Reading the state is merely clumsy, but watching it is worse: `ReadOnlyObservableCollection` keeps its `CollectionChanged` event protected, so an outside listener has to cast to `INotifyCollectionChanged`, subscribe twice and then combine the counts. A XAML binding cannot express that neatly at all.

The value belongs on the segment, because it owns both lists and already listens to them: the constructor hooks `ChildPartsChanged` to both. The wider program already consults both lists together; `ImportLinkContextBuilder` runs `Any` over `UniqueImportParts` and then over `FollowingImportSharedParts` while it searches for a target node. I leave that search alone, since it asks about a particular relationship and not about emptiness.

I add a read-only `HasImportParts`, computed from the two counts on each get. The alternative is a stored flag that is returned directly, but then the answer would be only as good as the events that maintain it. If some framework path filled a collection without raising `CollectionChanged`, a stored answer would be stale, whereas a computed one is still right. I do keep one field, `_hadImportParts`, but only to remember what listeners were last told. It is never the answer itself.

The notification comes from a second handler, `ImportPartsChanged`, attached to both collections after the existing `ChildPartsChanged` subscriptions. I prefer that to putting the logic into `ChildPartsChanged`, which is not declared in this class as far as I can tell and probably comes from the base, where it may serve other edge kinds. Attaching later also means the present handling of a change runs first. The handler compares the current answer with the remembered one and returns if they match. It stores the new value before calling `FirePropertyChanged`, so a listener that alters the lists in response does not meet an outdated memory.

Take a fresh segment. Both counts are 0, so `HasImportParts` is false, and `_hadImportParts` starts as false too, which means the constructor has nothing to announce. Add one unique part: today a listener gets a collection event for that list and must still check the other list to learn whether the answer changed. With the new handler the counts are 0 and 1, the answer becomes true, and `HasImportParts` is raised once. Add a following segment as well and the counts are 1 and 1; the answer is still true, so nothing more is raised for it.

Going back down works the same way. Removing the unique part leaves counts of 1 and 0, which is still true and therefore silent. Removing the following segment gives 0 and 0, and exactly one notification reports false. A clear is covered too, because the handler ignores the event arguments and looks only at the counts. Replacing one item with another leaves the counts as they were and stays quiet.

The value is deliberately about direct children. A segment whose only child is a following segment that is itself empty answers true. Making it recursive would oblige each segment to track changes in all its descendants, and a caller that needs the deeper answer can ask each following segment in turn. One thing remains to be checked: if reloading from view data empties a list before refilling it, a listener may see false and then true in quick succession. Each notification would be accurate at its moment, so I accept that.

The handler needs `NotifyCollectionChangedEventArgs`, hence the import of `System.Collections.Specialized`, and the summary at the top of the file gains a sentence about the new value. Tests should pin down false on a new segment, true with only a following segment and with only a unique part, a single notification on the first addition, silence on the second, and a single notification when the last child leaves. They should also confirm that both public lists still report their own changes.

@@ -4,9 +4,11 @@
  * CopyFromViewData or the CreateItemIn methods, and CopyToViewData writes the waypoints and both
  * lists back into the view data. The typed lists are also offered as base-typed copies through
  * FollowingSharedParts and UniqueParts for the generic multi-edge code. Changing the waypoints
- * runs Validate before listeners are notified.
+ * runs Validate before listeners are notified. HasImportParts tells whether either list holds
+ * anything, and listeners hear about it only when that answer changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -26,6 +28,8 @@
     #endregion
     private ViewModelCollection<PackageImportLinkSharedPartViewModel> _followingImportSharedParts = new ViewModelCollection<PackageImportLinkSharedPartViewModel>();
     private ViewModelCollection<PackageImportLinkUniquePartViewModel> _uniqueImportParts = new ViewModelCollection<PackageImportLinkUniquePartViewModel>();
+    // The value of HasImportParts that listeners were last told about. It is never the answer itself.
+    private bool _hadImportParts;
 
     public PackageImportLinkSharedPartViewModel()
     {
@@ -33,6 +37,10 @@
       // adding or removing a segment or a unique part is reported through that handler.
       this._followingImportSharedParts.CollectionChanged += ChildPartsChanged;
       this._uniqueImportParts.CollectionChanged += ChildPartsChanged;
+      // ImportPartsChanged is attached second, so ChildPartsChanged has already handled a change
+      // when HasImportParts is reported.
+      this._followingImportSharedParts.CollectionChanged += ImportPartsChanged;
+      this._uniqueImportParts.CollectionChanged += ImportPartsChanged;
       FollowingImportSharedParts = new ReadOnlyObservableCollection<PackageImportLinkSharedPartViewModel>(_followingImportSharedParts);
       UniqueImportParts = new ReadOnlyObservableCollection<PackageImportLinkUniquePartViewModel>(_uniqueImportParts);
       // Both lists are also registered with ObserveChildren under their element types.
@@ -63,6 +71,19 @@
     public ReadOnlyObservableCollection<PackageImportLinkUniquePartViewModel> UniqueImportParts { get; private set; }
 
     /// <summary>
+    ///   Tells whether at least one following segment or unique part hangs directly on this segment.
+    /// </summary>
+    public bool HasImportParts
+    {
+      get
+      {
+        // Both lists are asked on every get. Following segments that are themselves empty count
+        // as parts here.
+        return _followingImportSharedParts.Count > 0 || _uniqueImportParts.Count > 0;
+      }
+    }
+
+    /// <summary>
     ///   Creates a new item and adds it to the collection.
     /// </summary>
     public PackageImportLinkUniquePartViewModel CreateItemInUniqueImportParts(bool localInitialization)
@@ -217,6 +238,21 @@
       }
     }
 
+    /// <summary>
+    /// Runs on every change of either list, but raises HasImportParts only when the answer differs
+    /// from the one last reported.
+    /// </summary>
+    private void ImportPartsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      var hasImportParts = HasImportParts;
+      if (_hadImportParts != hasImportParts)
+      {
+        // The new value is remembered first, so a listener may safely change the lists again.
+        _hadImportParts = hasImportParts;
+        FirePropertyChanged("HasImportParts");
+      }
+    }
+
     private void ValidateFollowingImportSharedParts()
     {
       string error = null;
